Deleting log records by id builds a single statement with one parameter per id. An empty id array produces "in ()", which is invalid SQL. A very large array can exceed the parameter limit of the database engine. Either way the delete fails and the records stay. Deleting should do nothing for an empty array, handle arrays of any size, and still remove all the ids or none.

Today `Delete` joins one numbered placeholder per id and sends everything in one `ExecuteSqlRaw` call. For ids 7 and 9 that gives "delete from Glog where Id in ({0},{1})" with two parameters, which works. The statement's shape depends entirely on the array length, though, and two lengths break it.

An empty array makes `parameters` an empty string, so the text becomes "delete from Glog where Id in ()". Engines such as SQL Server reject that syntax. A very large array means thousands of parameters in one command, and every engine caps that. SQL Server stops at about two thousand, and some builds of other engines stop lower. The work runs inside `DoAction` in the background, so the caller gets no signal and the rows just stay in the table. The ids probably come from `GetByLimit` batches of 100 most of the time. But `Delete` is a public override that takes any `long[]`, so it has to cope with any length.

For the empty case, the lambda returns before opening a `LogContext`. I put that check inside the `DoAction` body, not before it, so a null array still fails in the background exactly as it does now. For the size problem, I split the ids into chunks of a fixed size and run one statement per chunk. Each chunk numbers its placeholders from {0} again, because each `ExecuteSqlRaw` call gets its own parameter array.

The chunk size goes in a new private static field next to `limit`, with its own summary. It is set to 500, well under the limits I know of. I don't reuse `limit` because that value means the read batch size for uploads, and tying deletes to it would be confusing.

One risk with chunking: a failure partway through would leave the earlier chunks deleted and the later ones not. The current single statement is all-or-nothing, and callers probably rely on that when they re-read pending logs. So all chunks run inside one transaction from `context.Database.BeginTransaction()`, committed after the last chunk. `ExecuteSqlRaw` joins the context's current transaction, so an exception before `Commit` rolls everything back when the transaction is disposed.

Examples with the new lines: ids {7, 9} still produce exactly one statement, "in ({0},{1})" with values 7 and 9, now inside a transaction. An array of 1200 ids gives three statements of 500, 500 and 200 parameters, committed together. Before, that was one 1200-parameter command. An empty array now sends nothing to the database instead of an invalid statement.

Tests should cover three cases: an empty array leaves the table unchanged and raises no error; an array larger than one chunk removes every matching row; a two-id delete still removes exactly those two rows.

@@ -21,6 +21,12 @@
         /// Batch size for GetByLimit, and therefore for each upload pass.
         /// </summary>
         private static readonly int limit = 100;
+
+        /// <summary>
+        /// Largest number of ids sent in one delete statement, kept well below the parameter
+        /// limits of the usual database engines.
+        /// </summary>
+        private static readonly int deleteBatchSize = 500;
 
         public override IGLog[] GetByLimit()
         {
@@ -71,13 +77,27 @@
         {
             DoAction(() =>
             {
+                // An empty list would give "in ()", which is not valid SQL, so there is nothing to run.
+                if (ids.Length == 0)
+                {
+                    return;
+                }
+
                 using (var context = new LogContext())
+                using (var transaction = context.Database.BeginTransaction())
                 {
-                    // Builds one numbered placeholder per id so the values are passed as
-                    // parameters. For example, ids 7 and 9 give "delete from Glog where Id in
-                    // ({0},{1})".
-                    var parameters = string.Join(",", ids.Select((id, index) => "{" + index + "}"));
-                    context.Database.ExecuteSqlRaw("delete from Glog where Id in (" + parameters + ")", ids.Cast<object>().ToArray());
+                    // Sends the ids in batches so no statement exceeds the parameter limit, inside
+                    // one transaction so either all of them are deleted or none.
+                    for (var offset = 0; offset < ids.Length; offset += deleteBatchSize)
+                    {
+                        var batch = ids.Skip(offset).Take(deleteBatchSize).ToArray();
+                        // Builds one numbered placeholder per id so the values are passed as
+                        // parameters. For example, ids 7 and 9 give "delete from Glog where Id in
+                        // ({0},{1})".
+                        var parameters = string.Join(",", batch.Select((id, index) => "{" + index + "}"));
+                        context.Database.ExecuteSqlRaw("delete from Glog where Id in (" + parameters + ")", batch.Cast<object>().ToArray());
+                    }
+                    transaction.Commit();
                 }
             });
         }
